When a captured point gives one side every point on the map, nothing in the game is told. The point manager changes the team, rebuilds the spawn lists and carries on as after any other capture, so a result screen or stage change has no signal to start from.

Let other scripts be notified, with the winning team, when a capture leaves red or blue holding all points, and let them ask at any time which side holds everything, if any. It should be announced once per takeover, never for a map that starts that way. Existing captures must behave as before.

The manager is the place where a point changes hands. Its changeTeam sets the point's new team, has links to other-team neighbours changed, and ends by calling notTeamLinkSearch to rebuild both spawn lists. After that call it simply returns. Nothing asks whether the capture was the last one needed, so the moment a side takes the whole map looks the same from outside as any other capture. A script that wants to react would have to walk pointSpawnList itself and compare team strings every frame or after every kill.

The tempting shortcut is to reuse what the rescan already works out and call the map conquered when no point borders the other team. That gives wrong answers. The class comment says that a point with no links is made invincible just like one whose links all match, and a capture changes links. A blue point left without links would border nobody, yet blue still owns it. Ownership is the honest test, so I compare the team1 string of every entry in pointSpawnList and ignore links altogether.

The comparison goes into a small private method that returns the owning team or null. It starts from the first point's team and gives up at the first point that differs. It accepts only "red" and "blue", since the manager has exactly those two spawners, red_spawn and blue_spawn. A map where every point carries some third, neutral string should not count as a win. An empty list also gives null, because otherwise reading the first entry would throw on a scene that has no points.

For the notification I prefer a plain C# event taking the team string, alongside a read-only property with the current holder. Making changeTeam return the winner would reach only its direct caller, and deathexe calls it as a bare statement with the base's pointSpawn and the bullet owner's team1. The script that cares about victory is probably a different one. The property serves code that subscribes late or only wants to ask. With no subscriber the event is skipped, so existing scenes need no setup.

Take three points owned red, red, blue, with the third captured by red. At present changeTeam rescans and returns, and nobody learns that red now has all three. With the change, the holder before the check is null and the search returns "red", so the property becomes "red" and the event fires once with "red". If the points start as red, blue, blue and red takes the third, the search stops at the second point and returns null. The property stays null and nothing fires.

Announcing once per takeover means comparing with the previous holder. If red holds everything and changeTeam is called again with "red" on one of its points, the holder is "red" before and after, so the event stays quiet. If blue then takes a point, the property falls back to null, and a later red recapture counts as a new takeover and fires again. I store the new holder before raising the event, so a handler that reads the property sees the same team it was passed.

The starting state needs care too. A map laid out entirely red would otherwise have a null holder until the first changeTeam call, and a harmless red-on-red call would then be announced as a conquest. Start therefore records the holder straight after its link search, without raising anything. This happens before either spawner starts, so code that runs during the initial spawns can already read the right value. The event itself is raised only at the end of changeTeam, after the spawn lists are rebuilt, so handlers find them up to date.

Tests should pin down the last capture firing exactly once with the right team, a partial capture leaving the holder null, a repeated same-team call staying silent, and a loss followed by recapture firing again. They should also cover a map that starts all red, where the property reads "red" after Start but no event is raised, and one where every point has a third team string, where the property stays null. The class comment also needs a sentence on the new behaviour, since it describes what changeTeam does step by step.

@@ -4,7 +4,9 @@
  * team loses its invincibility and is registered as a spawn position for its own team. A point
  * whose links all match, or which has no links, is made invincible. changeTeam sets a point's new
  * team, asks its node to change links to neighbours of another team, and then rebuilds both lists
- * from scratch.
+ * from scratch. If that capture leaves red or blue owning every point, onConquest is raised once
+ * with that team. Ownership decides this, not links, because a point without links can still
+ * belong to the other team.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,26 @@
     public enemySpawn blue_spawn;
 
     /// <summary>
+    /// Raised with the team string when changeTeam gives one team every point. It is not raised
+    /// for a map that already starts that way.
+    /// </summary>
+    public event System.Action<string> onConquest;
+
+    /// <summary>
+    /// The team that owns every point, "red" or "blue", or null while no team does.
+    /// </summary>
+    public string conquestTeam { get; private set; }
+
+    /// <summary>
 	/// 開始
 	/// </summary>
 	public void Start()
     {
         //リンクの検索
         notTeamLinkSearch();
+
+        //開始時点の支配チームを記録（通知はしない）
+        conquestTeam = conquestTeamSearch();
 
         //スポーン開始
         if (red_spawn.gameObject.activeSelf)
@@ -149,5 +165,40 @@
 
         //リンクの再検索
         notTeamLinkSearch();
+
+        //新しく全ての拠点を支配した場合のみ通知
+        string beforeTeamStr = conquestTeam;
+        conquestTeam = conquestTeamSearch();
+        if (conquestTeam != null && conquestTeam != beforeTeamStr && onConquest != null)
+        {
+            onConquest(conquestTeam);
+        }
+    }
+
+    /// <summary>
+	/// 全ての拠点を支配しているチームを探す（いない場合はnull）
+	/// </summary>
+	private string conquestTeamSearch()
+    {
+        if (pointSpawnList.Count == 0)
+        {
+            return null;
+        }
+
+        //赤と青以外のチームは支配とみなさない
+        string firstTeamStr = pointSpawnList[0].GetComponent<team>().team1;
+        if (firstTeamStr != "red" && firstTeamStr != "blue")
+        {
+            return null;
+        }
+
+        for (int scounter = 1; scounter < pointSpawnList.Count; scounter++)
+        {
+            if (pointSpawnList[scounter].GetComponent<team>().team1 != firstTeamStr)
+            {
+                return null;
+            }
+        }
+        return firstTeamStr;
     }
 }
